The nmrdet date check only looks for dates that are too old. A row dated 2202, or one last modified months before it was created, passes without comment, although both point to bad data in the report detail.

When date rules are enabled, warn about any created or modified date more than one day past today, and about any row modified on an earlier day than it was created. Empty dates should draw none of these new warnings, and one mistyped date should not be reported twice. An uncancelled scan should also state how many of each it found. Existing errors and warnings stay the same.

The per-row date check works through the entries in dateFields and has one test: a value that is not NULL and whose year is below 1899. Inside that branch a year below 1753 becomes an error and anything else becomes a warning about a very old date. There is no other branch, so every date from 1899 onwards is accepted, however far ahead it lies. Each field is also looked at on its own, so nothing relates datecreated to datemodified.

Two kinds of bad data therefore get through. The first is a date that has not happened yet, usually a mistyped year. The second is a pair of dates that are each believable but cannot both be right, because a row cannot be modified before it exists. The check already reads both values for every row, so finding these costs two comparisons and no extra query.

Take a row with datecreated 12/03/2021 and datemodified 05/01/2021. Under the present lines both years are 2021, the test against 1899 is false twice, and the date check says nothing. Under the new lines neither date is in the future, but 05/01/2021 is earlier than 12/03/2021, so the row gets one warning that quotes both values.

Take a second row, scanned on 10/06/2024, with datecreated 01/01/2202 and datemodified 10/06/2024. Today the year 2202 passes as well. With the change the latest accepted day is 11/06/2024, so datecreated is reported as a date in the future. The modified date is also earlier than the created one, but the cause is the single wrong year, and a second warning would only repeat it. The order check therefore steps aside when datecreated has already failed the future test.

Only datecreated needs that guard. If datemodified is in the future and datecreated is not, the two are in the right order anyway. If both are in the future, each has its own warning and the guard on datecreated stops the comparison. So one condition covers every combination.

I want warnings, not errors. The present code keeps errors for dates before 1753 and uses a warning for dates that are merely suspicious. A future date or a reversed pair is storable and readable, so it belongs with the suspicious ones. I pass the same identifying arguments as the neighbouring date warning does, so the rows are labelled in the same way. Whether a new warning alters an overall verdict depends on the feedback class, and that still has to be checked.

Blank dates need care. A NULL cannot be read with GetDateTime, and VariantBlankDate is this class's marker for a date that was never filled in. Comparing a real datecreated with a blank datemodified would produce a reversed pair that is really a missing value, which is a different complaint. A small helper decides whether a column holds a date worth judging: not NULL, not VariantBlankDate, and not in a year before 1899. The last part keeps a row already reported as very old from also being reported as out of order.

The future test allows one day of slack. DateTime.Today comes from the machine running the check, while rows may be written from a time zone that is already on the next day. Without slack, a perfectly good row saved this evening elsewhere could be flagged. One day removes most of that noise and still catches a wrong month or year. I put the number in a named constant with its reason beside it, because a bare 1 in the calculation would invite someone to remove it.

The limit is worked out once, before the rows are read. Asking for today's date on every row would be wasteful, and a scan running over midnight would judge its first and last rows by different limits.

I compare calendar days in both checks and ignore the time of day. The two columns may not be stamped at the same instant or with the same precision, and a few seconds of disorder within one day says little about the data. The warning also prints days only, so a same-day complaint would show two identical dates and puzzle whoever reads it. The price is that a real reversal within a single day goes unreported, which I accept.

An alternative is a separate query with a WHERE clause comparing the two columns. The comments in this method say that rule types are merged so that rows are processed in one pass, and a second scan of the table would work against that. It would also need its own handling of the blank marker in SQL. Staying inside the row loop keeps the blank rule in one place and makes the checks stop on cancellation together with everything else.

The comparison needs both columns, while the future test needs only the one it is looking at. I settle this before the scan with a flag that requires the OperaDate rule and the presence of both datecreated and datemodified, and I fetch the two ordinals there with GetArrayIndex, as is done for the other fields. A table lacking one of them still gets the future test on the other. ValidateTable_nmrdet keeps its signature, so the run over all tables, which calls it for the Nominal Ledger module, is unaffected.

Because every affected row gets its own warning, a badly imported table could produce a long list. After the loop I log a total for each kind when it is above zero, which lets a reader tell a single slip from a systematic fault. The first total counts dates and not rows, since one row can hold two future dates, and its wording says so. If the user cancels, I leave the totals out, because a figure for part of a table would look like a figure for all of it.

Tests should pin the boundaries. A date equal to tomorrow gives nothing and the day after tomorrow gives one warning. Equal created and modified days give nothing, even with the times reversed, and a modified date one day earlier gives one warning. A NULL or VariantBlankDate in either column gives neither new warning. A created date in 2202 with a modified date of today gives exactly one. A year of 1850 still gives only the very old date warning, and a year of 1752 still gives only the error. With OperaDate switched off, none of the new warnings or totals should appear.

@@ -11,8 +11,9 @@
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
   /// <summary>
-  /// Validates the nmrdet table. It runs one pass over all rows to find invalid values, then runs a
-  /// grouped query to find duplicate ids.
+  /// Validates the nmrdet table. It runs one pass over all rows to find invalid values, including
+  /// dates that lie in the future or contradict each other, then runs a grouped query to find
+  /// duplicate ids.
   /// </summary>
   internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
   {
@@ -22,6 +23,10 @@
     /// PRIVATE VALIDATION METHODS
     ///
     ///
+
+    // How many days past today a date in nmrdet may lie before it is reported. One day leaves room
+    // for rows written from a time zone that is ahead of the machine running the check.
+    private const int FutureDateToleranceDays_nmrdet = 1;
 
     private void ValidateTable_nmrdet()
     {
@@ -57,6 +62,14 @@
         if (DoCheckRule(HealthCheckerRuleTypes.OperaDate)) {
           if (aFields.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(aFields.GetArrayIndex("datemodified"), "datemodified"));
         }
+
+        // The created and modified dates can only be compared with each other when the table has both
+        // of them. The ordinals are not used when the comparison is switched off.
+        bool bCompareDates = DoCheckRule(HealthCheckerRuleTypes.OperaDate) &&
+          aFields.Contains("datecreated") &&
+          aFields.Contains("datemodified");
+        int iCreatedOrdinal = bCompareDates ? aFields.GetArrayIndex("datecreated") : -1;
+        int iModifiedOrdinal = bCompareDates ? aFields.GetArrayIndex("datemodified") : -1;
 
         // any other fields where the value can be NULL
         // multiple loops will add fields to this list
@@ -87,6 +100,13 @@
             int iRows = 0;
             bool bFirstError = true;
             int iBatch = 0;
+
+            // totals for the date checks, logged once the scan is complete
+            int iFutureDates = 0;
+            int iDatesOutOfOrder = 0;
+            // The limit is worked out once, so a scan that runs past midnight judges every row by the
+            // same day.
+            DateTime dLatestDate = DateTime.Today.AddDays(FutureDateToleranceDays_nmrdet);
 
             // processing a record
             string sCell = string.Empty;
@@ -145,7 +165,8 @@
               {
                 // Dates before 1753 are logged as errors because 1753 is the earliest year the SQL
                 // Server datetime type can hold. Years 1753 to 1898 only get a warning. For
-                // example, 1752 is an error and 1850 is a warning.
+                // example, 1752 is an error and 1850 is a warning. Any later date is checked for
+                // lying in the future instead.
                 if (!oReader.IsDBNull(oContent.Key) && oReader.GetDateTime(oContent.Key).Year < 1899)
                 {
                   DateTime dDate = oReader.GetDateTime(oContent.Key);
@@ -154,6 +175,16 @@
                   else
                     HealthCheckerFeedback.LogTableWarning("nmrdet", oReader, "Suspect date '" + dDate.ToString("dd/MM/yyyy") + "' in field '" + oContent.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                 }
+                else if (CheckFutureDate_nmrdet(oReader, oContent, dLatestDate))
+                {
+                  ++iFutureDates;
+                }
+              }
+
+              // was the row modified before it was created?
+              if (bCompareDates && CheckDateOrder_nmrdet(oReader, iCreatedOrdinal, iModifiedOrdinal, dLatestDate))
+              {
+                ++iDatesOutOfOrder;
               }
 
               // is the pre-run state?
@@ -243,6 +274,16 @@
               }
             }
 
+            // A cancelled scan has only seen part of the table, so its totals would be misleading and
+            // are left out.
+            if (!HealthCheckerFeedback.Result.ProcessCancelled)
+            {
+              if (iFutureDates > 0)
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Dates found in the future: {0}", iFutureDates));
+              if (iDatesOutOfOrder > 0)
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Rows modified before they were created: {0}", iDatesOutOfOrder));
+            }
+
             // This reader is closed before the duplicates query below opens a second reader on the
             // same table.
             oReader.Close();
@@ -288,5 +329,68 @@
 
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Says whether a date column of the current row holds a date that is worth judging. Empty dates
+    /// and dates before 1899 are not, as other checks deal with those.
+    /// </summary>
+    /// <param name="oReader">The reader, positioned on the row to check.</param>
+    /// <param name="iOrdinal">The ordinal of the date column.</param>
+    private bool HasUsableDate_nmrdet(SqlDataReader oReader, int iOrdinal)
+    {
+      if (oReader.IsDBNull(iOrdinal))
+        return false;
+
+      DateTime dDate = oReader.GetDateTime(iOrdinal);
+      return dDate != VariantBlankDate && dDate.Year >= 1899;
+    }
+
+    /// <summary>
+    /// Logs a warning when a date column of the current row lies after the latest accepted day.
+    /// </summary>
+    /// <param name="oReader">The reader, positioned on the row to check.</param>
+    /// <param name="oContent">The ordinal and name of the date column.</param>
+    /// <param name="dLatestDate">The latest day that is accepted.</param>
+    /// <returns>True if a warning was logged.</returns>
+    private bool CheckFutureDate_nmrdet(SqlDataReader oReader, KeyValuePair<int, string> oContent, DateTime dLatestDate)
+    {
+      if (!HasUsableDate_nmrdet(oReader, oContent.Key))
+        return false;
+
+      DateTime dDate = oReader.GetDateTime(oContent.Key);
+      if (dDate.Date <= dLatestDate)
+        return false;
+
+      HealthCheckerFeedback.LogTableWarning("nmrdet", oReader, "Suspect date '" + dDate.ToString("dd/MM/yyyy") + "' in field '" + oContent.Value + "'. The date is in the future.", "id", "Unique ID", true);
+      return true;
+    }
+
+    /// <summary>
+    /// Logs a warning when the current row was modified on an earlier day than it was created.
+    /// </summary>
+    /// <param name="oReader">The reader, positioned on the row to check.</param>
+    /// <param name="iCreatedOrdinal">The ordinal of the datecreated column.</param>
+    /// <param name="iModifiedOrdinal">The ordinal of the datemodified column.</param>
+    /// <param name="dLatestDate">The latest day that is accepted.</param>
+    /// <returns>True if a warning was logged.</returns>
+    private bool CheckDateOrder_nmrdet(SqlDataReader oReader, int iCreatedOrdinal, int iModifiedOrdinal, DateTime dLatestDate)
+    {
+      if (!HasUsableDate_nmrdet(oReader, iCreatedOrdinal) || !HasUsableDate_nmrdet(oReader, iModifiedOrdinal))
+        return false;
+
+      DateTime dCreated = oReader.GetDateTime(iCreatedOrdinal);
+      DateTime dModified = oReader.GetDateTime(iModifiedOrdinal);
+
+      // A created date in the future has its own warning, and it is the reason why the order is wrong.
+      if (dCreated.Date > dLatestDate)
+        return false;
+
+      // Only whole days are compared, so a difference in the time of day is not reported.
+      if (dModified.Date >= dCreated.Date)
+        return false;
+
+      HealthCheckerFeedback.LogTableWarning("nmrdet", oReader, "Suspect date '" + dModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + dCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+      return true;
+    }
   }
 }
